In the ZHTEUC character set, encode spells out the same job three times: make room in the output buffer, then append a character's bytes highest first. The four-byte form does it with a loop and the shorter forms do it by hand, so the byte order and the space check must be kept in step separately. State that rule once, with encoded output unchanged.

Today encode has three separate ways to put a character into the buffer. When a leading code matches, it calls CharacterSet.need with 4 and loops, writing ch >> 24 and shifting ch left by 8 each time. When num is zero and ch is above 127, it calls need with 2 and writes ch >> 8 and then ch. Otherwise it calls need with 1 and writes ch. All three do the same thing, with only the byte count differing, yet the reader has to work through two styles of shifting to see that. The reserved count and the number of writes are also tied together only by hand in the two short branches.

I want one private static helper, writeHighestFirst, that takes the buffer, the packed character and a count. It reserves that many bytes and then writes them from the highest of the count down to the lowest, by stepping a shift from (count - 1) * 8 to zero. The existing four-byte loop can't simply be reused for the shorter forms, because it always takes the top byte of the int; a two-byte character would first have to be moved up to the top. Stepping the shift down avoids that, and it leaves ch unmodified. The same count drives both the reservation and the loop, so they can't drift apart.

The short branch then reduces to choosing a length: 2 when ch is above 127, otherwise 1. For 0xA4A1 the present lines reserve two bytes and write 0xA4 and 0xA1; the helper gets a count of 2, uses shifts 8 and 0, and writes the same two bytes. For 0x41 the present lines reserve one byte and write 0x41; the helper runs once with shift 0 and does the same.

The four-byte form deserves care because the packed int can be negative. Suppose 0xA4B5 is one of the leading codes and ch holds 0xA4B5C6D7. The present loop writes 0xA4, 0xB5, 0xC6, 0xD7. The helper uses shifts 24, 16, 8 and 0; the signed shift fills the upper bits with ones, but the cast to byte keeps only the low eight, so the same four bytes come out. The reservation must still happen once, with the full count, before any byte is written. I also index through o.bytes on every write, as the present code does, since need probably swaps in a larger array when space runs short.

Nothing changes for callers: CharacterSetWithConverter obtains this class through getInstance, and the helper stays private. The final throw for a character whose top bits are nonzero and match no leading code stays where it is. A test should pin the bytes and the advance of next for 0x7F, 0x80, 0xA4A1 and a four-byte character under a known leading code, and should also encode into a nearly full buffer so that the reservation is exercised for each length.

@@ -191,14 +191,7 @@
 			{
 				if (num == (int)this.m_leadingCodes[k])
 				{
-					// Called with the full count of four before any of the bytes is written.
-					CharacterSet.need(o, 4);
-					for (int l = 0; l < 4; l++)
-					{
-						// Writes the highest byte first, the same order decode reads.
-						o.bytes[o.next++] = (byte)(ch >> 24);
-						ch <<= 8;
-					}
+					CharacterSetZHTEUC.writeHighestFirst(o, ch, 4);
 					return;
 				}
 				else
@@ -210,20 +203,22 @@
 			// as a single byte.
 			if (num == 0)
 			{
-				if (ch > 127)
-				{
-					CharacterSet.need(o, 2);
-					o.bytes[o.next++] = (byte)(ch >> 8);
-					o.bytes[o.next++] = (byte)ch;
-				}
-				else
-				{
-					CharacterSet.need(o, 1);
-					o.bytes[o.next++] = (byte)ch;
-				}
+				CharacterSetZHTEUC.writeHighestFirst(o, ch, (ch > 127) ? 2 : 1);
 				return;
 			}
 			throw global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>((global::java.sql.SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 181, "Failed to find valid leading code").fillInStackTrace(), global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+		}
+
+		// Appends the low count bytes of ch, highest first, the same order decode reads. Room for
+		// all of them is reserved before any is written.
+		private static void writeHighestFirst(CharacterBuffer o, int ch, int count)
+		{
+			CharacterSet.need(o, count);
+			for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+			{
+				// The cast keeps only the low eight bits, so a negative ch is written correctly.
+				o.bytes[o.next++] = (byte)(ch >> shift);
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
